The per-club shot distances come only from the single newest Find My Distance practice activity. If that session holds no distances or cannot be read, the player gets the saved copy or nothing, although earlier sessions on the service have good data. Please make the lookup go back through a limited number of recent activities and use the newest one with at least one recorded distance. Clubs with empty lists alone should not count. Distances saved locally while the lookup runs must not be replaced by its result. When nothing is found, the existing fallback should still apply.

The remote lookup in GetStrokesDistancesPerClubAsync asks the activity service for page one with a page size of one, takes data.Items[0], and stops there. Whatever that one activity contains decides the outcome. If its ActivityData is null, the method returns the cache as it stands, and since this lookup is made when memory is empty, that means an empty dictionary and a fall back to the file.

That is a poor fit for what the class promises. A player who opens a Find My Distance session and leaves before hitting a ball probably produces exactly such an activity, and it then sits in front of every useful session before it. On a device with no saved file, the player has no distances at all, even though the service still holds them one position further back.

There are three ways the newest activity can be useless, and the present lines treat them unevenly. Null ActivityData returns early. A null conversion result or a null or empty StrokesDistancesPerClub reaches UpdateLatestStrokesDistancesPerClub, which ignores it. A conversion that throws lands in the outer catch. All three end in the same place, with nothing newer than the file, and none of them looks at a second activity.

A fourth case is quieter. A dictionary such as one club mapped to an empty list is not an empty dictionary, so it passes the check in UpdateLatestStrokesDistancesPerClub and becomes both the memory copy and the file content. A session with no shots can therefore replace a saved file that did have some. For the lookup I want "usable" to mean at least one club with at least one distance, which HasAnyDistance expresses. I leave the check in the update method alone, because other code may call it directly and should get what it gets today.

The direct solution is to search. FindLatestStrokesDistancesAsync requests pages of ten and walks each page in the order the service returns it, handing back the first activity with a usable dictionary. The current code already treats the first item as the latest one, so I rely on the same ordering and add no sorting of my own. That the service sorts newest first is probably true, but it is worth confirming, since the search now leans on it for more than one item.

I considered simply raising the page size and looking at one page. That handles one abandoned session, but it ties the reach of the search to the size of a single response. Paging with a fixed limit keeps responses modest and still bounds the work: three pages of ten, so at most thirty activities and three requests. In the ordinary case the first item is usable and there is still exactly one request, only with a larger response.

I also considered filling in each club from the newest session that used it. It is tempting given the method names, but the class comment says the update replaces the memory copy, and a blend of sessions would differ from what a direct update leaves behind. Choosing one whole activity keeps the result explainable: every number comes from the same session.

Stopping early matters too. A null or empty page ends the search with the same debug message as now. A page with fewer than ten items is taken as the last one, so a player with four activities costs one request and not two. If the service caps page sizes below ten, this rule ends the search after the first page, which is still no worse than looking at a single item. I count with Count() from System.Linq, so the code does not depend on whether Items is a list or an array.

An activity whose payload does not convert must not hide the readable ones behind it, so the conversion gets its own try block inside the loop. It logs a warning and moves on. A failed request is different: it still escapes to the outer catch, is logged as an error there, and the cache comes back as it stands. If page one has nothing and page two fails, the result is therefore the same fallback as for a failure on page one. I do not retry, because that would be a separate policy decision.

Spreading the lookup over several requests makes one existing hazard larger. While the search is waiting, the app may hand a just-finished session to UpdateLatestStrokesDistancesPerClub. The present code would then overwrite it with whatever the service returned, and with a search reaching backwards that could be a much older session. The service is registered as a singleton, so concurrent use of the same instance is realistic. The lookup starts from an empty cache, so a filled cache at the end of the search means somebody supplied data meanwhile, and I keep that data.

Take two activities, the newest with null ActivityData and the one before it with 7i mapped to 142.5 and 150.1. Today the request returns only the first, the null check fires, and the method returns the empty cache, so the caller is left with the file. With the search, the first item is skipped, the second passes HasAnyDistance, and the dictionary with 142.5 and 150.1 goes through the normal update into memory and onto disk.

Now suppose the newest activity has Driver mapped to an empty list and the next has Driver mapped to 210.0. At present the empty Driver list is accepted as the latest data and saved. Afterwards it is passed over and Driver with 210.0 is what the caller receives. If no activity within the limit has a distance, the finder returns null, the update ignores it, and the fallback to disk applies as before.

Tests should pin the skip cases one by one: null data, an empty dictionary, only empty lists, and a payload that fails conversion, each followed by a good activity. They should also check that the first usable activity wins over a later usable one, that a short page causes no second request, that three full pages without distances cause no fourth, and that an update made while the service call is pending survives. Existing tests that set up the service call with a page size of one, if there are any, need the new size.

The public surface stays put. GetLatestStrokesDistancesPerClub and UpdateLatestStrokesDistancesPerClub keep their signatures, the constructor is the same, so the singleton registration is unaffected, and the JSON written to the file keeps its shape. The comments that speak of a single activity or a single response do need new wording, because they would otherwise describe a lookup that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Supplies per-club lists of shot distances, keyed by string, taken from the most recent Find My
- * Distance practice activity. A copy is kept in memory and also written as JSON to a file that
+ * Distance practice activity that holds any. Activities without distances are passed over, within
+ * a fixed number of pages. A copy is kept in memory and also written as JSON to a file that
  * serves as a fallback. GetLatestStrokesDistancesPerClub answers from memory, and when memory is
  * empty it asks the activity service. Data the service returns goes through
  * UpdateLatestStrokesDistancesPerClub, which replaces the memory copy and rewrites the file. If
@@ -24,6 +25,16 @@
 {
     public class ActivityRepositoryService : IActivityRepositoryService
     {
+        /// <summary>
+        /// Number of activities requested at a time while searching for distances.
+        /// </summary>
+        private const int ActivitiesPageSize = 10;
+
+        /// <summary>
+        /// Number of pages examined before the search gives up.
+        /// </summary>
+        private const int MaxActivitiesPages = 3;
+
         private readonly ILogger<ActivityRepositoryService> _logger;
         private readonly IActivityService _activityService;
         private readonly IFileSystem _fileSystem;
@@ -68,8 +79,8 @@
 
         public Task UpdateLatestStrokesDistancesPerClub(Dictionary<string, List<double>> shotsDistancesPerClub)
         {
-            // Null or empty input is ignored, so an empty response can neither clear the cache nor
-            // overwrite the saved file.
+            // Null or empty input is ignored, so a search that finds no distances can neither clear
+            // the cache nor overwrite the saved file.
             if (shotsDistancesPerClub.IsNullOrEmpty())
             {
                 return Task.CompletedTask;
@@ -83,45 +94,81 @@
         {
             try
             {
-                // Page one with size one means only the first activity the service returns is
-                // examined.
-                const int pageNumber = 1;
-                const int pageSize = 1;
-                var activityKinds = new[] { "Practice" };
-                var activityTypesIds = new[] { ActivityTypeId.TypeIdFromActivityType(ActivityType.FindMyDistance) };
-
-                var data = await _activityService
-                    .GetActivitiesAsync(pageSize, pageNumber, activityKinds, activityTypesIds, false, cancellationToken)
-                    .ConfigureAwait(false);
-
-                if (data is null || data.Items.IsNullOrEmpty())
-                {
-                    _logger.LogDebug($"GetStrokesDistancesPerClubAsync. Response Null/Empty");
+                var strokesDistancesPerClub = await FindLatestStrokesDistancesAsync(cancellationToken).ConfigureAwait(false);
+
+                // The search starts with an empty cache. If it has been filled in the meantime, that
+                // data was supplied during the search and is not replaced by an older activity.
+                if (!_shotsDistancesPerClub.IsNullOrEmpty())
+                {
                     return _shotsDistancesPerClub;
                 }
 
-                var activity = data.Items[0];
-
-                if (activity.ActivityData == null)
-                {
-                    return _shotsDistancesPerClub;
-                }
-
-                // If the conversion yields null, the update below receives null and does nothing,
-                // and the current cache is returned.
-                var activityFindMyDistanceMessage = activity.ActivityData.ToObject<ActivityDataFindMyDistanceMessage>();
-
-                await UpdateLatestStrokesDistancesPerClub(activityFindMyDistanceMessage?.StrokesDistancesPerClub).ConfigureAwait(false);
+                // When the search found nothing, the update receives null and does nothing.
+                await UpdateLatestStrokesDistancesPerClub(strokesDistancesPerClub).ConfigureAwait(false);
 
                 return _shotsDistancesPerClub;
             }
             catch (Exception e)
             {
-                // Any failure of the remote path is logged, and the cache is returned as it
-                // stands, possibly empty, so the caller falls back to disk.
+                // A failed request on any page ends the search. It is logged, and the cache is
+                // returned as it stands, possibly empty, so the caller falls back to disk.
                 _logger.LogError(e, $"GetStrokesDistancesPerClubAsync, Fire in the hole");
                 return _shotsDistancesPerClub;
             }
+        }
+
+        /// <summary>
+        /// Returns the distances of the first activity that has any, in the order the service
+        /// returns them, or null when none is found within the page limit.
+        /// </summary>
+        private async Task<Dictionary<string, List<double>>> FindLatestStrokesDistancesAsync(CancellationToken cancellationToken)
+        {
+            var activityKinds = new[] { "Practice" };
+            var activityTypesIds = new[] { ActivityTypeId.TypeIdFromActivityType(ActivityType.FindMyDistance) };
+
+            for (var pageNumber = 1; pageNumber <= MaxActivitiesPages; pageNumber++)
+            {
+                var data = await _activityService
+                    .GetActivitiesAsync(ActivitiesPageSize, pageNumber, activityKinds, activityTypesIds, false, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (data is null || data.Items.IsNullOrEmpty())
+                {
+                    _logger.LogDebug($"GetStrokesDistancesPerClubAsync. Response Null/Empty");
+                    return null;
+                }
+
+                foreach (var activity in data.Items)
+                {
+                    if (activity.ActivityData == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var message = activity.ActivityData.ToObject<ActivityDataFindMyDistanceMessage>();
+
+                        if (HasAnyDistance(message?.StrokesDistancesPerClub))
+                        {
+                            return message.StrokesDistancesPerClub;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable activity must not hide the readable ones behind it.
+                        _logger.LogWarning(e, $"FindLatestStrokesDistancesAsync. Activity data unreadable, skipped");
+                    }
+                }
+
+                // A page that is not full is the last one.
+                if (data.Items.Count() < ActivitiesPageSize)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         private async Task<Dictionary<string, List<double>>> RetrieveShotsDistancesFromDisk()
@@ -147,6 +194,12 @@
             return _shotsDistancesPerClub;
         }
 
+        private static bool HasAnyDistance(Dictionary<string, List<double>> distancesPerClub)
+        {
+            // A club can be present with an empty list, which is no use as a latest result.
+            return distancesPerClub != null && distancesPerClub.Values.Any(distances => distances?.Count > 0);
+        }
+
         private Task SaveShotsDistancesToDisk()
         {
             // Each save serializes the whole cache and replaces the file's previous content.
